When the same icon is drawn at many positions in one call, every copy gets the same rotation, because the array form of DrawImage accepts a single angle. Symbols that should each face their own way, such as direction markers on a route, cannot be drawn together. Callers holding an IRenderGeometry should be able to pass one angle in radians per position to DrawImage. Icons must appear in the order given, and differing numbers of positions and angles must be rejected before anything is drawn. Existing calls and existing implementations of the interface must keep working unchanged.

The interface offers two ways to draw an image. One takes a single PointF and a float Angle, the other takes a PointF array and, again, a single float Angle. The comment on the array form says it behaves like the single-position one at each point in Position, so the angle is by definition common to the whole set. That suits upright icons, but it is a real limit for anything that has a heading, since position varies per copy and rotation cannot.

A concrete case shows it. Say a caller has positions (0,0), (10,0) and (20,0) and wants angles 0, 0 and 1.57. Today the array call can carry only one value: with 0 the third icon is not turned, and with 1.57 the first two are turned wrongly. Passing a float array does not compile, because neither signature accepts one. The way out is a hand-written loop over the single-position form, repeated by each caller that needs it.

The obvious step is a third DrawImage member on the interface, but I don't want that. RenderGeometry implements IRenderGeometry, and a new abstract member would stop it compiling until it gained a body, as it would any other implementer. A default interface body would avoid that, but it needs a recent language version and a runtime that supports it, and I would have to check whether this program targets one. A drawing library built on System.Drawing may well sit on the older framework, so I'd rather not depend on it.

An extension method gets the same call syntax with neither problem. It can live in the same namespace, right after the interface, and be written purely in terms of the array DrawImage that every implementer already has. DrawArgs and PrintArgs both hold the renderer as an IRenderGeometry, so code working through either type can use it with no change to those classes. The only condition is that the calling file imports TALDANEX.Map.Rendering, or sits inside it.

Overload choice is safe. Instance methods are considered before extensions, so every call that passes a float angle still binds to the interface member it binds to today. A float array does not convert to float, so only a call with an array of angles falls through to the extension. Inside the extension, the call to DrawImage passes Angle[start], which is a float, so it reaches the interface member and cannot recurse into itself.

The simplest body would call the single-position form once per point. RenderGeometry forwards that form to the array form by wrapping the point in a new one-element array, so a thousand icons would become a thousand separate array draws. Whether the implementation shares setup work across an array is something I'd have to check, but probably it does, as that is the natural reason for the array form to exist. So I group neighbouring positions with equal angles into one array call. In the common case where all angles match, that comes down to a single call.

I only group neighbours and don't sort by angle. Overlapping icons depend on paint order, and gathering equal angles from across the list would change which icon ends up on top. With the three points above, the new code makes two calls: the first two positions with 0, then the third with 1.57. With angles 0, 1, 0 it makes three calls, in the order given, even though the first and last angles are equal.

Two arrays that must correspond need a rule for when they don't. Silently stopping at the shorter one would lose icons, and running off the end would fail halfway through a drawing. I compare the lengths first and throw an ArgumentException naming Angle, so three positions with two angles fail before any DrawImage call is made. Two empty arrays pass that check, the loop never runs, and nothing is drawn. A NaN angle never equals its neighbour, but each run still holds at least one position, so the loop always moves forward.

Width, Height and both offsets go through untouched for every run, so how an offset combines with rotation stays the implementer's decision. The file needs the System namespace for ArgumentException and Array. The comment on the array overload should now say that its angle is shared and point to the per-position form, and its parameters deserve descriptions while I'm there, since the difference between the two forms lies entirely in one of them. A short remark above the interface helps implementers find the extension class too.

A test can use a small recording implementation of IRenderGeometry that stores the array and angle of each DrawImage call. It should pin down the grouping for 0, 0, 1.57, the order for 0, 1, 0, the single call when all angles are equal, no calls for empty arrays, and the exception with no recorded calls when lengths differ. One more case worth keeping is a call with a plain float angle, to prove that it still reaches the interface member once with the caller's own array.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using TALDANEX.Entities.Styles;
@@ -8,6 +9,7 @@
 namespace TALDANEX.Map.Rendering
 {
     //图元渲染图形的接口，通过flat模式绘制
+    //每个位置使用各自弧度绘制图片的方法见RenderGeometryExtensions，实现类无需另行实现
     public interface IRenderGeometry
     {
         /// <summary>
@@ -43,7 +45,16 @@
         void DrawImage(Image Icon, PointF Position, float Width, float Height, float XOffect, float YOffect, float Angle);
         /// <summary>
         /// Same as the single-position overload, drawing the image at each point in Position.
+        /// All images share the one Angle; to rotate each image on its own, pass an array of
+        /// angles instead (see <see cref="RenderGeometryExtensions"/>).
         /// </summary>
+        /// <param name="Icon">图片。</param>
+        /// <param name="Position">绘制位置列表。</param>
+        /// <param name="Width">图片的宽。</param>
+        /// <param name="Height">图片的高。</param>
+        /// <param name="XOffect">外部设置的图片偏移量X。</param>
+        /// <param name="YOffect">外部设置的图片偏移量Y。</param>
+        /// <param name="Angle">弧度，所有位置共用。</param>
         void DrawImage(Image Icon, PointF[] Position, float Width, float Height, float XOffect, float YOffect, float Angle);
 
         /// <summary>
@@ -114,4 +125,48 @@
         void DrawPoints(PointF[] pfs, Color color, Color fillColor, float Radius);
         
     }
+
+    /// <summary>
+    /// IRenderGeometry的扩展方法，由接口已有的绘制方法组合而成。
+    /// </summary>
+    public static class RenderGeometryExtensions
+    {
+        /// <summary>
+        /// 在多个位置绘制同一图片，每个位置使用各自的弧度。
+        /// 按给定顺序绘制，相邻且弧度相同的位置合并为一次绘制。
+        /// </summary>
+        /// <param name="RenderGeometry">图元渲染接口。</param>
+        /// <param name="Icon">图片。</param>
+        /// <param name="Position">绘制位置列表。</param>
+        /// <param name="Width">图片的宽。</param>
+        /// <param name="Height">图片的高。</param>
+        /// <param name="XOffect">外部设置的图片偏移量X。</param>
+        /// <param name="YOffect">外部设置的图片偏移量Y。</param>
+        /// <param name="Angle">弧度列表，与绘制位置一一对应。</param>
+        public static void DrawImage(this IRenderGeometry RenderGeometry, Image Icon, PointF[] Position,
+            float Width, float Height, float XOffect, float YOffect, float[] Angle)
+        {
+            if (Position.Length != Angle.Length)
+            {
+                throw new ArgumentException("弧度的数量与绘制位置的数量不一致。", "Angle");
+            }
+
+            int start = 0;
+            while (start < Position.Length)
+            {
+                //查找弧度相同的连续位置
+                int end = start + 1;
+                while (end < Position.Length && Angle[end] == Angle[start])
+                {
+                    end++;
+                }
+
+                PointF[] part = new PointF[end - start];
+                Array.Copy(Position, start, part, 0, part.Length);
+                RenderGeometry.DrawImage(Icon, part, Width, Height, XOffect, YOffect, Angle[start]);
+
+                start = end;
+            }
+        }
+    }
 }
